The drop-down's default option means two things. When the control is built it names a key, but when a value arrives that matches no entry it is used as a list position, so the control can land on an entry nobody chose. It should mean the key both times, with the first entry as last resort and the first of any repeated keys winning. The values list is also too brittle: an entry without a colon or a trailing comma breaks the control, and a label is cut at its own colon. Bare keys should show as they are, blank entries should be ignored, and labels should stay whole.

The heart of this is that two pieces of code answer the same question differently. Make walks the parsed entries and compares each trimmed key with IntOption("default", 0).ToString(), so there the default is a key. Set looks for an entry whose key equals value.ToString(), and when it finds none it assigns IntOption("default", 0) straight to SelectedIndex, so there the same number is a position. The two agree when the default key happens to sit at the position it names, as with keys that count up from zero in order, which is probably the common case and hides the problem.

A small example shows the split. Take values "1:auto,2:heat,3:cool" with default 1. Make finds the key "1" at position 0 and preselects the auto entry. If Set is then called with 9, no key matches, SelectedIndex becomes 1, and the control shows the heat entry. Under the new lines Set gets -1 from IndexOfKey, asks DefaultIndex, which finds the key "1" at position 0, and the auto entry is selected again.

This is more than a display matter. The summary on Set already warns that a changed SelectedIndex raises SelectionChanged, so OnSelect runs and may call ValueChange. A fallback that lands on the wrong entry can therefore be announced as if somebody had picked it. What listeners do with that lies outside this class and I do not assume it, but the selection has to be the intended one before it is announced.

With sparse keys the present fallback is no better. For "10:low,20:high" with default 20, Make preselects position 1, while Set with an unknown value assigns 20 to SelectedIndex of a two-entry list. That is not a usable position at all. Reading the default as a key gives 1 in both places.

The second weakness is the parsing inside Make. Every entry is split on all colons and set[1] is read unconditionally. The comment there admits that an entry without a colon throws IndexOutOfRangeException. A trailing comma produces an empty last entry, which fails the same way, so one stray character in a configuration stops the control from being built. A label with a colon in it does not fail but silently loses everything after that second colon.

Take "0:off,1:ratio 2:1,auto," as the second example. Today the second entry splits into three parts and only "ratio 2" goes to the language resolver, then "auto" throws and Make never finishes. With the new parsing the list has three entries: key "0" with label text "off", key "1" with label text "ratio 2:1", and key "auto" shown as "auto". The empty piece after the last comma is dropped.

I move the parsing into its own method, ParseEntries, instead of adding conditions to the loop in Make. The loop currently mixes two jobs, building the list and tracking the default position, and that mixing is why Set could not reuse the default rule and grew its own. Once the list is built by one method and kept in a field, the default is just a lookup in it, and both Make and Set can ask for it through DefaultIndex.

The obvious smaller alternative is to repair only the last line of Set with a second query over ItemsSource. That would fix the position mistake but leave the default rule written twice, which is how the two drifted apart. Treating the default as a position everywhere would also make them agree, but it would change what the control shows when it is first built, for configurations where that is right today. The key reading is the one that Make and its comment describe, so I keep that one.

For a bare key I show the trimmed key itself and do not send it through L. The resolver probably expects a text name, and I do not know what it gives back for something like "9600". Showing the key is predictable. Labels that follow a colon still go to L exactly as written, including any leading space, because trimming them could change which text is found. An entry such as ":label" keeps its empty key, as it does now.

Repeated keys deserve a decision. Make overwrites its remembered position at every match, so the last duplicate wins, whereas Set takes matching.First(). With one lookup for both, the first wins everywhere. A list that repeats its default key will therefore start on a different entry than before, one carrying the same key but possibly another label. Since the key is the same, I accept that for the sake of a single rule.

When the default key is absent, IndexOfKey gives -1 and DefaultIndex raises it to 0, which matches the first entry that Make falls back to today. The values string itself is still split without any check for a missing option, so a field with no list at all keeps failing as before; inventing an empty drop-down there would hide a configuration mistake. An option string that is merely blank now yields an empty list instead of an exception.

The item type stays KeyValuePair of two strings, since the display and value paths rely on Value and Key. ItemsSource receives the very list held in the field, so a position found in the field is a position in the control. The initial SelectedIndex is still assigned before OnSelect is subscribed, so building the control still does not run it. ItemContainer constructs this class for both option and model_code fields with the same two arguments, and the constructor is unchanged. Nothing needs LINQ once Set uses the shared lookup, so that import goes.

Tests should pin the fallback first: with "1:auto,2:heat,3:cool" and default 1, the key after Make and the key after Set with 9 must both be "1", and Set with 3 must give "3". A case where the default key is missing should land on the first entry both times. For parsing, the mixed list above should give exactly three keys, "0", "1" and "auto", with the resolver asked for "off" and "ratio 2:1" only. A last case with a repeated default key should fix that the first one is chosen.

@@ -1,13 +1,12 @@
 /*
  * Drop-down selector built from the "values" option, a comma-separated list of key:label pairs
- * whose labels go through the language resolver. Selection changes are checked with Valid: a
- * failing value turns the text red and stops there, a passing one turns it black and calls
- * ValueChange. Value returns the selected key as a string, and Set selects by key, falling back to
- * the default option.
+ * whose labels go through the language resolver, or bare keys shown as they are. Selection changes
+ * are checked with Valid: a failing value turns the text red and stops there, a passing one turns
+ * it black and calls ValueChange. Value returns the selected key as a string, and Set selects by
+ * key, falling back to the entry whose key is the default option, or else to the first one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +16,9 @@
 
     class OptionsValue : AbstractValue
     {
+        // Key and shown label of each entry, in list order; filled by Make.
+        private List<KeyValuePair<string, string>> entries;
+
         public OptionsValue(Entities.FieldType configuration, LanguageResolver language) : base(configuration, language) {}
 
         public override Control Make()
@@ -39,30 +41,15 @@
                 IsReadOnly = BoolOption("readonly", false)
             };
 
-            // Each entry must contain a colon, or set[1] throws IndexOutOfRangeException; keys are
-            // trimmed, while labels are passed to L as written.
             ComboBox select = ((value as ComboBox));
-            List<KeyValuePair<string, string>> itemsSource = new List<KeyValuePair<string, string>>();
-            int defaultSelectedIndex = 0;
-            foreach (string option in StringOption("values", null).Split(','))
-            {
-                string[] set = option.Split(':');
-                itemsSource.Add(new KeyValuePair<string, string>(set[0].Trim(), this.language.L(set[1])));
-                // The default option is compared as text against the trimmed key, so values
-                // "0:off, 1:on" with default 1 select the second entry; without a match the first
-                // entry stays selected.
-                if (set[0].Trim() == IntOption("default", 0).ToString())
-                {
-                    defaultSelectedIndex = itemsSource.Count - 1;
-                }
-            }
+            entries = ParseEntries(StringOption("values", null));
 
-            select.ItemsSource = itemsSource;
+            select.ItemsSource = entries;
             select.DisplayMemberPath = "Value";
             // DisplayMemberPath shows the translated label while SelectedValuePath exposes the
             // key.
             select.SelectedValuePath = "Key";
-            select.SelectedIndex = defaultSelectedIndex;
+            select.SelectedIndex = DefaultIndex();
             // Subscribed after SelectedIndex is set, so the initial selection does not run
             // OnSelect.
             select.SelectionChanged += OnSelect;
@@ -70,6 +57,42 @@
             GridApply(0, 1);
 
             return select;
+        }
+
+        /// <summary>
+        /// Splits the "values" option into trimmed keys and shown labels. Only the first colon
+        /// separates the two, and the label is passed to L as written. An entry without a colon
+        /// shows its key untranslated; blank entries are left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParseEntries(string values)
+        {
+            List<KeyValuePair<string, string>> parsed = new List<KeyValuePair<string, string>>();
+            foreach (string option in values.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(option))
+                {
+                    continue;
+                }
+
+                int colon = option.IndexOf(':');
+                string key = (colon < 0 ? option : option.Substring(0, colon)).Trim();
+                string label = colon < 0 ? key : this.language.L(option.Substring(colon + 1));
+                parsed.Add(new KeyValuePair<string, string>(key, label));
+            }
+            return parsed;
+        }
+
+        // Position of the first entry with this key, or -1.
+        private int IndexOfKey(string key)
+        {
+            return entries.FindIndex(i => i.Key.Equals(key));
+        }
+
+        // The default option is a key, not a position: values "1:on, 0:off" with default 0 give
+        // the second entry. Without a match the first entry is used.
+        private int DefaultIndex()
+        {
+            return Math.Max(IndexOfKey(IntOption("default", 0).ToString()), 0);
         }
 
         private void OnSelect(object sender, SelectionChangedEventArgs e)
@@ -111,21 +134,14 @@
         }
 
         /// <summary>
-        /// Compares each key with value.ToString(); when none matches, the default option is used
-        /// as a list position rather than a key, so default 1 selects the second entry whatever its
-        /// key. A changed SelectedIndex raises SelectionChanged, so OnSelect runs and may call
-        /// ValueChange.
+        /// Selects the first entry whose key equals value.ToString(); when none matches, the entry
+        /// that Make preselects is used. A changed SelectedIndex raises SelectionChanged, so
+        /// OnSelect runs and may call ValueChange.
         /// </summary>
         public override void Set(object value)
         {
-            List<KeyValuePair<string, string>> matching = 
-                (((this.value as ComboBox)).ItemsSource).Cast<KeyValuePair<string, string>>().Where(i => i.Key.Equals(value.ToString())).ToList();
-            if (matching.Count > 0)
-            {
-                ((this.value as ComboBox)).SelectedIndex = Convert.ToInt16(((this.value as ComboBox)).Items.IndexOf(matching.First()));
-                return;
-            }
-            ((this.value as ComboBox)).SelectedIndex = IntOption("default", 0);
+            int index = IndexOfKey(value.ToString());
+            ((this.value as ComboBox)).SelectedIndex = index >= 0 ? index : DefaultIndex();
         }
     }
 }
